Storing an OBJ_UPD record when the caller does not know whether its row exists takes two calls today: update, look for result 3, then add. Between the two, another writer can insert the same key, so the add comes back with 1 although the caller only wanted the timestamp stored. Please give OBJ_UPDHelper a single operation that stores a record either way, refreshing obj_timestamp on an existing row and inserting one otherwise. It should cope with a row appearing in between and keep the existing result codes. Add, Delete and Update must behave as they do now.

An OBJ_UPD row is little more than a timestamp stored under a four-part key: model_id, obj_class, obj_id and obj_updtype. The natural request for such a table is "remember that this object was changed at this time", and whoever makes that request usually has no interest in whether a row is already there. The class has no operation that says this. It offers an insert, and it offers an update that returns 3 when the lookup comes back empty.

So a caller that only wants the timestamp stored has to write the decision itself: call Update, compare the result with 3, and call Add if it matches. That works on a quiet database. It has a gap in the middle, though, because the lookup and the insert are separate steps and nothing in these lines holds the key between them.

Take a record with model_id 1, obj_class 36, obj_id 100 and obj_updtype 2, with no such row stored. Update fills nothing, sees a count of 0 and returns 3. If a second writer inserts the same key at that moment, the following Add runs into the duplicate, which the header describes as result 1. The caller now holds a failure for a request that could have been met, and the right answer is to go back and update. Every caller has to know that third step.

With the new AddOrUpdate the same sequence ends in 0. The first round finds no row, inserts, and gets DuplicateKeyException. The second round looks again, finds the row the other writer created, sets obj_timestamp on it and saves. Without a competing writer the first round is enough in both situations: an absent row is inserted and a present one is refreshed, each with a single save.

The obvious cheap version is a method that calls Update, then Add, then Update again. I decide against it because the last Update can itself return 3 if the row is deleted in the meantime, and then a "not found" leaks out of an operation for which that result makes no sense. A loop that repeats the whole decision has no such hole: each round looks at the table afresh and picks the insert or the refresh from what it sees, so only 0 or 1 can be returned.

The loop needs a bound, since a method that can spin forever under contention is worse than one that reports a failure. I set MaxStoreAttempts to 3. Two rounds cover the ordinary race, and the third covers the case where the competing row vanishes after the first collision and another one arrives. When all three rounds end in a duplicate, the method returns 1, which is the code the header already gives to that outcome.

Each round builds its own adapter and its own data set. The data set matters most: after a failed save the row that could not be inserted is still sitting in it as pending, and a second save on the same set would try to insert it again. Starting empty avoids cleaning up after the failure. A new adapter per round follows how the existing methods pair one adapter with one data set, and I do not have to assume anything about an adapter's state after an exception.

The new method needs the same two building blocks that the existing ones spell out inline: the lookup by the full key, and the construction of a row from the native record. The lookup stands twice already, in Delete and in Update, with the same four arguments and the same count check. A third copy of the lookup and a second copy of the row construction would have to be kept in step by hand, so I move them into two private helpers, FindRow and CreateRow, and let the existing methods use them.

Keeping those conversions in one place has a concrete benefit for this feature. model_id, obj_class and obj_updtype are cast to short. Under the project's usual unchecked arithmetic, a model_id of 70000 narrows to 4464. If the lookup and the insert ever narrowed differently, the loop could look for one key and collide on another until its attempts ran out. With both helpers applying the same casts, the key that is searched is the key that is inserted. The narrowing itself stays as it is.

FindRow returns null when the fill brings nothing and the first row otherwise. Delete and Update translate null to 3, just as they now translate a count of 0, so their results do not move. CreateRow returns a row that is not yet attached to the table. That is deliberate: Add goes on to attach it within its own try block, and the order of steps there is the same as before.

On the refresh path only obj_timestamp is assigned; the key columns stay as filled. The new value always replaces the old one, even if it is earlier. I considered keeping the later of the two, but Update writes whatever timestamp it is given, and an operation that stands in for Update followed by Add should not silently apply another rule. If a caller needs a timestamp that never moves backwards, that is a separate request.

Only DuplicateKeyException leads to another round. Any other exception, including one the adapter may raise when the row is deleted between lookup and save, leaves the method at once. If the caller runs inside a transaction with a strict isolation level, the second lookup might not see the competing row; then the attempts run out and 1 comes back. How the adapter handles transactions still has to be checked, but the result stays honest in either case.

The signatures of the present methods must not change. The program has another OBJ_UPDHelper declaring the same eight read and write methods with identical parameters, and module code calls RestorePosition on this class, so other code probably depends on the names. AddOrUpdate takes the same obj_upd_rec_s pointer as its neighbours, and the helpers and the constant are private. Native code will probably need its own entry point to reach the new method, which is separate work. The header comment describes what the operations do, so it gains a mention of the new one.

Tests should pin down four things. Storing an absent key returns 0 and leaves one row with the given timestamp; storing it again with another timestamp returns 0, still leaves one row, and shows the new value. A row inserted by a second connection between lookup and save must end in 0 with the caller's timestamp, which probably needs a hook or a substitute adapter to arrange. Finally, Delete and Update on a missing key must still return 3, and Add on an existing key must still return 1, since all three now run through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Maps native OBJ_UPD records onto data set and data reader calls. Add inserts one row, Delete and
- * Update first fill the row matching model, class, object and update type, and the Delete I/O
- * methods remove rows in bulk by a key prefix. Integer results report the outcome: 0 for success,
- * 1 when a duplicate key is reported, and 3 when no matching row exists. Reads take records from a
+ * Update first fill the row matching model, class, object and update type, and AddOrUpdate stores
+ * a record whether or not its row exists. The Delete I/O methods remove rows in bulk by a key
+ * prefix. Integer results report the outcome: 0 for success, 1 when a duplicate key is reported,
+ * and 3 when no matching row exists. Reads take records from a
  * per-key cursor obtained through GetCurrentCursor and passed to ReadNextRecord.
  */
 namespace SqlLegacyWrapper
@@ -25,6 +26,11 @@
       [ThreadStatic]
       private static MultipleDataReaders m_DataReaders;
 
+      /// <summary>
+      /// Number of lookup and save rounds AddOrUpdate makes before it reports a duplicate key.
+      /// </summary>
+      private const int MaxStoreAttempts = 3;
+
       #region Add
       /// <summary>
       /// Inserts a row built from the native record, with ids narrowed to short and the native date
@@ -41,13 +47,7 @@
             dataSet.EnforceConstraints = false;
 
             // Create record
-            OBJ_UPDDataSet.OBJ_UPDRow dataSetRecord = dataSet.OBJ_UPD.NewOBJ_UPDRow();
-            dataSetRecord.model_id = (short)pRecord->model_id;
-            dataSetRecord.obj_class = (short)pRecord->obj_class;
-            dataSetRecord.obj_id = pRecord->obj_id;
-            dataSetRecord.obj_updtype = (short)pRecord->obj_updtype;
-            DateTime obj_timestamp = GxDateConversion.SqlDateTime_from_gxdate(pRecord->obj_timestamp);
-            dataSetRecord.obj_timestamp = obj_timestamp;
+            OBJ_UPDDataSet.OBJ_UPDRow dataSetRecord = CreateRow(dataSet, pRecord);
 
             try
             {
@@ -74,12 +74,10 @@
          {
             dataSet.EnforceConstraints = false;
 
-            adapter.FillBymodel_idobj_classobj_idobj_updtype(dataSet, (short)pRecord->model_id, (short)pRecord->obj_class, pRecord->obj_id, (short)pRecord->obj_updtype);
-
-            if (dataSet.OBJ_UPD.Count == 0)
+            OBJ_UPDDataSet.OBJ_UPDRow dataSetRecord = FindRow(adapter, dataSet, pRecord);
+
+            if (dataSetRecord == null)
                return 3;
-
-            OBJ_UPDDataSet.OBJ_UPDRow dataSetRecord = dataSet.OBJ_UPD[0];
 
             dataSetRecord.Delete();
             adapter.Update(dataSet);
@@ -100,12 +98,10 @@
          {
             dataSet.EnforceConstraints = false;
 
-            adapter.FillBymodel_idobj_classobj_idobj_updtype(dataSet, (short)pRecord->model_id, (short)pRecord->obj_class, pRecord->obj_id, (short)pRecord->obj_updtype);
-
-            if (dataSet.OBJ_UPD.Count == 0)
+            OBJ_UPDDataSet.OBJ_UPDRow dataSetRecord = FindRow(adapter, dataSet, pRecord);
+
+            if (dataSetRecord == null)
                return 3;
-
-            OBJ_UPDDataSet.OBJ_UPDRow dataSetRecord = dataSet.OBJ_UPD[0];
 
             #region Update attributes
             DateTime obj_timestamp = GxDateConversion.SqlDateTime_from_gxdate(pRecord->obj_timestamp);
@@ -125,6 +121,47 @@
       }
       #endregion
 
+      #region AddOrUpdate
+      /// <summary>
+      /// Stores the record whether or not a row with its full four-part key exists: a matching row
+      /// gets the new obj_timestamp, otherwise a row is inserted. Returns 0 on success, or 1 when
+      /// every attempt ends in DuplicateKeyException.
+      /// </summary>
+      public static unsafe int AddOrUpdate(obj_upd_rec_s* pRecord)
+      {
+         for (int attempt = 0; attempt < MaxStoreAttempts; attempt++)
+         {
+            // Every attempt starts from an empty data set, because a failed save leaves its
+            // pending row behind.
+            OBJ_UPDDataAdapter adapter = new gxioSQL.OBJ_UPDDataAdapter();
+            using (OBJ_UPDDataSet dataSet = new gxioSQL.OBJ_UPDDataSet())
+            {
+               dataSet.EnforceConstraints = false;
+
+               OBJ_UPDDataSet.OBJ_UPDRow dataSetRecord = FindRow(adapter, dataSet, pRecord);
+
+               try
+               {
+                  if (dataSetRecord == null)
+                     dataSet.OBJ_UPD.AddOBJ_UPDRow(CreateRow(dataSet, pRecord));
+                  else
+                     dataSetRecord.obj_timestamp = GxDateConversion.SqlDateTime_from_gxdate(pRecord->obj_timestamp);
+
+                  adapter.Update(dataSet);
+                  return 0;
+               }
+               catch (DuplicateKeyException)
+               {
+                  // The key was probably inserted by another writer after the lookup, so the next
+                  // attempt looks again and updates that row.
+               }
+            }
+         }
+
+         return 1;
+      }
+      #endregion
+
       #region Read
       /// <summary>
       /// Both read methods return the next record from the current cursor for key_id through
@@ -168,6 +205,36 @@
          {
             reader.DeleteBymodel_idobj_classobj_id((short)pKey->model_id, (short)pKey->obj_class, pKey->obj_id);
          }
+      }
+      #endregion
+
+      #region Row helpers
+      /// <summary>
+      /// Fills the data set by the full four-part key and returns the first row, or null if none
+      /// matches.
+      /// </summary>
+      private static unsafe OBJ_UPDDataSet.OBJ_UPDRow FindRow(OBJ_UPDDataAdapter adapter, OBJ_UPDDataSet dataSet, obj_upd_rec_s* pRecord)
+      {
+         adapter.FillBymodel_idobj_classobj_idobj_updtype(dataSet, (short)pRecord->model_id, (short)pRecord->obj_class, pRecord->obj_id, (short)pRecord->obj_updtype);
+
+         if (dataSet.OBJ_UPD.Count == 0)
+            return null;
+
+         return dataSet.OBJ_UPD[0];
+      }
+
+      /// <summary>
+      /// Builds a row from the native record. The caller still has to add it to the table.
+      /// </summary>
+      private static unsafe OBJ_UPDDataSet.OBJ_UPDRow CreateRow(OBJ_UPDDataSet dataSet, obj_upd_rec_s* pRecord)
+      {
+         OBJ_UPDDataSet.OBJ_UPDRow dataSetRecord = dataSet.OBJ_UPD.NewOBJ_UPDRow();
+         dataSetRecord.model_id = (short)pRecord->model_id;
+         dataSetRecord.obj_class = (short)pRecord->obj_class;
+         dataSetRecord.obj_id = pRecord->obj_id;
+         dataSetRecord.obj_updtype = (short)pRecord->obj_updtype;
+         dataSetRecord.obj_timestamp = GxDateConversion.SqlDateTime_from_gxdate(pRecord->obj_timestamp);
+         return dataSetRecord;
       }
       #endregion
    }
